The pasta shop can only be built one way round: plates in the middle left, both stoves on the right, and the cola glasses on the far left. Someone who taps with the left hand has to reach across the plates for every pot. Please let the shop be built as a mirror image, chosen by setting `Scenes.MirrorPasta` to true before the scene loads. Plates, stoves, ingredient stations and glasses should all change sides and keep their heights and slot order. It is off by default, and the usual layout must stay exactly as it is now.

The layout of the pasta shop is written as literal coordinates in three places. The six plate spots come from one expression with x at -2, -0.5 and 1, the three spots of each stove from another with x at 2, 3.5 and 5, and each glass gets x = -7 + i. None of them consults any setting, so the stoves are always on the right and the glasses always on the far left. Nothing in those expressions offers a way to ask for the opposite.

The need follows from what the player does with those spots. Pots stand on the stove and plates stand left of them, so a left hand crosses the plates on every trip to a pot. A mirror image is the natural answer, because it keeps every distance the present layout has. The gap between the innermost plate at x = 1 and the first pot at x = 2 is 1 in either version, so nothing in the part I move can start to overlap something else in that part.

I make the choice a static property that is false by default and is read while the scene is being built. A parameter on `Pasta` looks tidier at first, but Program.cs calls `Scenes.Register()`, and that method probably hands `Pasta` over as a delegate without arguments. An optional parameter would stop such a conversion from compiling. A property leaves the signature alone and is still one line for whoever wants the mirrored shop.

Reading it at build time has a consequence that I want stated in its comment: changing the property does not move a shop that already stands. That seems right to me. The spots are copied into arrays and fields as the scene is made, and chasing them afterwards would mean touching pots and plates already in play. The setting is chosen first, and the next build of the scene follows it.

The flip itself should exist once for the fixed coordinates. I put it in `PastaSpot`, which takes a spot in terms of the usual layout and negates x when the shop is mirrored. The plates and the stoves are both made of rows of three spots 1.5 apart, so `PastaRow` builds such a row from its first spot and both use it. The plates become two rows starting at x = -2, on y = -1 and y = -2, and a stove is one row starting at x = 2. The glasses are 1 apart, so they call `PastaSpot` directly.

The ingredient stations are different. For the pasta, the sauces and the toppings, the lines I am working on give no coordinates; they call `Station` and take whatever spot it leaves them at. I do not want to guess those positions or restate them here. So `MirrorStation` reads the position a station has and negates its x, keeping y and z. If `Station` leaves one at the centre, the flip is harmless, and if it places one off centre, that station changes sides with everything else. The loop runs once all of them exist.

With the property false, the results have to match today's exactly. Take plate slot 4: the present expression gives 4 % 3 * 1.5 - 2 = -0.5 for x and -1 - 4 / 3 = -2 for y. Under the new lines slot 4 is the second spot of the second row, -2 + 1 * 1.5 = -0.5 on y = -2. These values are all exact in a float, so there is no rounding difference to worry about. `MirrorStation` returns at once in this case and does not write a position at all.

With the property true, the same slot 4 lands at (0.5, -2). The white stove, which is at x = 2, 3.5 and 5 on y = 1 today, gets -2, -3.5 and -5 on the same y. The first glass goes from (-6, -3) to (6, -3). Its tray spot is computed from `JuiceOnMachine` by adding half a unit of height, so it becomes (6, -2.5) without any change to that line.

Slot order deserves a thought, because reversing the arrays would also put things on other sides. I keep the index order and flip only x. Slot 0 of a stove is then still the one nearest the plates, and slot 0 of the plate manager is still the one farthest from the stove. If the managers fill the lowest free index first, as is probable, the play feels the same from either side. It also leaves the arrays at their current lengths of six and three, which `PastaSlotBool` and `itemSlotBool` are sized to match.

There are limits I accept. What `Gameplay` builds is shared with other shops, probably including customers and the general interface, and I leave it where it is. Whether the glasses at x = 4 to 6 or the stoves at negative x run into any of that still has to be checked on screen. I also move positions only and turn no artwork around, since a pot or a glass should look the same on either side.

A test should build the scene twice. With the property false it pins the six plate spots, both stove rows, the glass positions and their tray spots to the numbers above. With it true it expects the same y at every index and the opposite x, and it compares the pasta, sauce and topping stations against the positions they had in the first build. It should put the property back to false afterwards, because it is static and would otherwise leak into whatever runs next.

Four comments need care alongside the code. The ones beside the plates, the stove and the glasses list x values that hold only for the usual layout, so each has to give the mirrored values too. The summary at the top describes how the shop is put together and should mention the setting, so that someone reading about the build learns that the sides are not fixed.

@@ -12,17 +12,28 @@
     /// stations. Every station is made with Add, so it is in `built` before Fill(2, ...) runs, and
     /// Fill can point script fields at it. Shut then decides what starts visible. plateLayers is
     /// read by index: 0 is the pasta, 1 and 2 are the sauces, and 3 to 5 are the toppings.
+    /// With MirrorPasta set, the plates, stoves, stations and glasses swap left and right.
     /// </summary>
     static readonly string[] plateLayers = { "Pasta", "WhiteSauce", "RedSauce", "Herbal", "Olives", "Tomato" };
+
+    /// <summary>
+    /// Builds the pasta shop left for right, for a player who taps with the left hand. The plates,
+    /// both stoves, the stations and the cola glasses change sides, and each keeps its height and
+    /// its slot number. False by default, which gives the usual layout. It is read while the scene
+    /// is being built, so it has to be set before "NewPastaGP" loads, and a shop that already
+    /// stands does not move. What Gameplay builds stays where it is in either layout.
+    /// </summary>
+    public static bool MirrorPasta { get; set; }
 
     static void Pasta()
     {
         built.Clear();
         Gameplay();
         var plates = Add<PastaManagerScript>();
-        // Integer division puts i = 0 to 2 on the row y = -1 and i = 3 to 5 on y = -2, with x at
-        // -2, -0.5 and 1. For example, i = 4 gives (-0.5, -2).
-        plates.points = Enumerable.Range(0, 6).Select(i => new Vector3(i % 3 * 1.5f - 2, -1 - i / 3)).ToArray();
+        // Slots 0 to 2 are the row y = -1 and slots 3 to 5 the row y = -2, with x at -2, -0.5 and
+        // 1. For example, slot 4 is at (-0.5, -2). Mirrored, x is 2, 0.5 and -1, and slot 4 is at
+        // (0.5, -2).
+        plates.points = PastaRow(-2, -1).Concat(PastaRow(-2, -2)).ToArray();
         plates.PastaSlotBool = new bool[6];
         plates.PastaPrefs = PastaPlate();
         var pasta = Station<PastaSelectionScript>("Pasta");
@@ -33,6 +44,9 @@
         // Skip(3) leaves Herbal, Olives and Tomato. The lambda ignores the index.
         var toppings = plateLayers.Skip(3).Select((name, i) => Station<PastaGPToppings>(name)).ToArray();
         for (int i = 0; i < 3; i++) toppings[i].toppingNum = i + 1;
+        // The plates, stoves and glasses get their spots through PastaSpot. These stations keep
+        // whatever spot Station leaves them at, so each is flipped from there once it exists.
+        foreach (var station in new MonoBehaviour[] { pasta }.Concat(sauces).Concat(toppings)) MirrorStation(station);
         var glasses = Enumerable.Range(1, 3).Select(Cola).ToArray();
 
         var unlock = Add<PastaGPItemsUnlock>();
@@ -61,9 +75,10 @@
         // upgrades use.
         source.prefKey = name + "Stoves";
         source._pastaItemManager = Add<ItemManagerPastaScript>(name + "Stove");
-        // x runs 2, 3.5, 5. y is 1 for white (i = 0) and -1 for red (i = 1), so each sauce's stove
+        // x runs 2, 3.5, 5, or -2, -3.5, -5 when mirrored, so slot 0 is the one nearest the plates
+        // in both layouts. y is 1 for white (i = 0) and -1 for red (i = 1), so each sauce's stove
         // sits on its own row.
-        source._pastaItemManager.points = Enumerable.Range(0, 3).Select(x => new Vector3(2 + x * 1.5f, 1 - i * 2)).ToArray();
+        source._pastaItemManager.points = PastaRow(2, 1 - i * 2);
         source._pastaItemManager.itemSlotBool = new bool[3];
         var pot = Art(new GameObject(name + "Pot")).AddComponent<ItemCookedPastaScript>();
         (pot.item_num, pot.prefKeyStoves) = (i + 1, source.prefKey);
@@ -100,9 +115,10 @@
     {
         var glass = Station<PastaJuicesGpScript>("Juice" + i);
         glass.JuiceRecipeNum = 2;
-        // For i = 1 to 3, the glass sits at x = -6, -5, -4 on y = -3, and its tray spot is half a
-        // unit above that.
-        glass.transform.localPosition = glass.JuiceOnMachine = new Vector3(-7 + i, -3);
+        // For i = 1 to 3, the glass sits at x = -6, -5, -4 on y = -3, or at x = 6, 5, 4 when
+        // mirrored. Its tray spot is half a unit above that, so it follows the glass to either
+        // side.
+        glass.transform.localPosition = glass.JuiceOnMachine = PastaSpot(-7 + i, -3);
         glass.JuiceOnTrayPos = glass.JuiceOnMachine + new Vector3(0, 0.5f);
         Art(new GameObject(glass.name + ".Cola")).transform.SetParent(glass.transform, false);
         // Child 0 is the cola object from the line before. Station and Art add no children, and
@@ -115,4 +131,25 @@
         glass.GetComponent<SpriteRenderer>().sprite = glass.EmptyGlass;
         return glass;
     }
+
+    /// <summary>A spot in the pasta shop, given as it is in the usual layout; mirrored, x changes sign.</summary>
+    static Vector3 PastaSpot(float x, float y) => new Vector3(MirrorPasta ? -x : x, y);
+
+    /// <summary>
+    /// Three slots in a row, 1.5 apart, starting at x and running right in the usual layout. When
+    /// mirrored they run left from -x, so a slot number means the same slot in both layouts.
+    /// </summary>
+    static Vector3[] PastaRow(float x, float y) =>
+        Enumerable.Range(0, 3).Select(slot => PastaSpot(x + slot * 1.5f, y)).ToArray();
+
+    /// <summary>
+    /// Moves a station from the spot it has to the same spot on the other side when the shop is
+    /// mirrored. In the usual layout the station is left alone.
+    /// </summary>
+    static void MirrorStation(MonoBehaviour station)
+    {
+        if (!MirrorPasta) return;
+        var at = station.transform.localPosition;
+        station.transform.localPosition = new Vector3(-at.x, at.y, at.z);
+    }
 }
